After a cancellation run the caller can only ask for the registered and in-process requests that were cancelled. Nothing tells it which enrolled children were dropped, which bajas were registered for them, or which enrolled requests were closed. When a write to a request, a child or a baja reports failure, that answer is lost and nobody can follow it up.

Let the caller obtain, after the run, the registered bajas, the enrolled requests that were processed, and every request for which some write reported failure. The existing list must keep its present content and order, and a reported failure must not stop the run.

The command does its work in three helpers. The first two move requests and their children to a cancellation status, and the third inserts a baja for each enrolled child and then moves request and child to status 4. What comes out of all this is a single list, returnListSolicitudDto, and only the first two helpers fill it. The comment in BajaMenoresInscritos says outright that its request is not added there.

So the part of the run with the heaviest consequence, dropping enrolled children, is the part that leaves no trace for the caller. The BajaDto is built, given its consecutive number and date, inserted, and then the field is overwritten by the next child. A caller that wants to notify or print the dropped children has to query for them again and guess which ones belong to this run.

The second gap is the answer of each write. Every helper has one local, s, and assigns it from each DAO write in turn. Within one request the result of UPDATE_SOLICITUD is overwritten by the result of UPDATE_NINO, and in the third helper the result of INSERT_BAJA is overwritten even before that. After the loop only the last child's answer remains, and that is what the helper returns.

Take a request with siAnio 2011 and dcFolio 120 in the first helper, with iEstatus at 15. Suppose UPDATE_SOLICITUD answers false and UPDATE_NINO answers true. Today s goes from false to true, the request joins returnListSolicitudDto looking exactly like a successful one, and no record of the false remains. With the new lines the two answers are kept separately and combined with a logical and, which gives false, so the same SolicitudDto is also placed in returnListSolicitudIncompletaDto.

Take an enrolled child whose INSERT_BAJA answers false while both updates answer true. Today s ends as true and the request sits at status 4 with no sign that the baja was not registered. With the new lines bBaja is false, so the BajaDto stays out of returnListBajaDto, while the request goes into returnListSolicitudBajaDto because it was processed, and into the incomplete list because one of its three writes was refused.

I could have patched the accounting into each loop separately, but the loops for pending and in-process requests are the same code apart from the literal recorded in iCveEstatusAlCancelar, and the enrolled loop repeats most of it. Three copies of "update request, remember answer, update child, remember answer, compare" is how one of them ends up wrong. I would rather have one method that builds the cancelled request and one that writes request and child, and let the three loops state only what differs.

CreaSolicitudCancelada covers the fields all three share: year, folio, empty observations, the new status, the current time, motive 5 and medium 2. The status is a parameter because the first two pass iEstatus and the third passes 4. The prior status stays in each loop as the literal 1, 2 or 3, next to its comment where it has one, and dFechaProbableInscripcion stays only in the enrolled loop, which is the only one that carries it over today.

GuardaSolicitudYNino then does the two updates in the order they have now, adding the request to the list it is given between them. Passing the destination list keeps the existing list limited to the first two helpers and sends enrolled requests to their own list. Both updates are always executed: I store each answer in a local before combining them, because putting the calls directly around the && would skip the child update whenever the request update answered false, and that would change what gets written.

Adding the enrolled requests to returnListSolicitudDto would be the shortest way to expose them, but anyone who reads GetListaSolicitudDto today expects cancelled pending and in-process requests. Suddenly finding status 4 entries there would probably send the wrong message to somebody. Separate accessors leave that contract alone, and a caller that never asks for the new lists sees no difference.

The other tempting option is to make a false answer abort the run. I do not do that here. I would have to be sure what false means in the DAOs, for instance whether a child update that touches no row answers false, and what the base command does with an unsuccessful result, which probably involves the transaction. Turning a run that completes today into one that fails is a decision to take with that knowledge, and a list of incomplete requests is what would inform it.

One incomplete list for all stages is enough. Each SolicitudDto in it carries iCveEstatusAlCancelar, so 1, 2 or 3 already says which stage it came from, and siAnio with dcFolio identifies the request. A request appears there once even if several of its writes were refused, because the check happens after all of them. I accept that the list does not say which write failed; comparing with the baja list narrows that down for enrolled children only when the baja year or child is looked up, and I do not want to invent a new result type for it yet.

With the answers recorded per request, the bool returned by the three helpers has no purpose left. It is false when no request matched and otherwise reflects only the last child, so nothing sensible can depend on it. I make them void. They are private, so if something in the class did consume the value the compiler would point at it immediately.

The objects kept in the lists are safe to hold, since solicitudDto and bajaDto are assigned a fresh instance on every pass and not reused. The lists are created with the command, so they are empty, never null, before the run or when no request matches. They also accumulate if the same instance is executed twice, which is how returnListSolicitudDto behaves already. The comments on the header and on GetListaSolicitudDto need to say that a refused write does not keep a request out of the list.

A test should cover one request in each of the statuses 1, 2 and 3 with all writes answering true: two entries in the existing list in that order, one baja, one enrolled request, no incomplete ones. Then it should make the request update answer false and the child update true, and check that the child update is still called and the request is listed as incomplete once. The last case is a refused baja insert followed by a successful child, where the refusal must survive the later true and the refused baja must be missing from the baja list.

@@ -4,7 +4,8 @@
  * cancellation type to a status. It then calls CancelaSolicitudesPendientes,
  * CancelaSolicitudesEnTramite and BajaMenoresInscritos in that order. The first two helpers move
  * requests with status 1 and 2, and their children, to that status. The third inserts a baja for
- * each request with status 3 and moves request and child to status 4.
+ * each request with status 3 and moves request and child to status 4. A write that reports false
+ * does not stop the run; its request is listed by GetListaSolicitudIncompletaDto.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         /// </summary>
         DateTime dultimoDiaServicio = DateTime.Now;
         private List<SolicitudDto> returnListSolicitudDto = new List<SolicitudDto>();
+
+        /// <summary>
+        /// Outcome of BajaMenoresInscritos: the bajas whose insert reported true, and every request
+        /// processed there. Those requests are kept apart from returnListSolicitudDto.
+        /// </summary>
+        private List<BajaDto> returnListBajaDto = new List<BajaDto>();
+        private List<SolicitudDto> returnListSolicitudBajaDto = new List<SolicitudDto>();
+
+        /// <summary>
+        /// Requests of any of the three helpers for which at least one write reported false.
+        /// </summary>
+        private List<SolicitudDto> returnListSolicitudIncompletaDto = new List<SolicitudDto>();
 
         public IntCancelaSolicitudesPendienteTramiteInscritoCmd(short iTipoCancelacion, AsistenciaDto asistencia)
         {
@@ -115,10 +128,8 @@
             return bResultado;
         }
 
-        private bool CancelaSolicitudesPendientes() 
-        {
-            bool s = false;
-
+        private void CancelaSolicitudesPendientes()
+        {
                 listSolicitudExtendedDto = new List<SolicitudExtendedDto>();
                 SolicitudDao solicitudDao = new SolicitudDao(this.sqlConnection, this.sqlTransaction);
                 NinoDao ninoDao = new NinoDao(this.sqlConnection, this.sqlTransaction);
@@ -132,40 +143,19 @@
                 foreach (SolicitudExtendedDto solicitudExtendedDto in listSolicitudExtendedDto)
                 {
                     //nulifica la solicitud
-                    this.solicitudDto = new SolicitudDto();
-                    this.solicitudDto.StartNullDto();
-                    // The update is keyed by the year and folio of the found request. It records
-                    // the current time, cancellation motive 5, medium 2 and the prior status 1.
-                    this.solicitudDto.siAnio = solicitudExtendedDto.siAnio;
-                    this.solicitudDto.dcFolio = solicitudExtendedDto.dcFolio;
-                    this.solicitudDto.sObservaciones = "";
-                    this.solicitudDto.iCveEstatus = Convert.ToInt16(iEstatus);
-                    this.solicitudDto.dFechaCancelacion = DateTime.Now;
-                    this.solicitudDto.iIdMotivoCancelacion = 5;
-                    this.solicitudDto.iIdMedioCancelacion = 2;
+                    this.solicitudDto = CreaSolicitudCancelada(solicitudExtendedDto, iEstatus);
                     this.solicitudDto.iCveEstatusAlCancelar = 1;//Registradas
 
-
-                    s = solicitudDao.UPDATE_SOLICITUD(solicitudDto);
-                    returnListSolicitudDto.Add(this.solicitudDto);
-
-                    this.ninoDto = new NinoDto();
-                    this.ninoDto.StartNullDto();
-                    this.ninoDto.sCURPNino = solicitudExtendedDto.sCURPNino;
-                    this.ninoDto.siCveEstatus = Convert.ToInt16(iEstatus);
-
-                    // The child is found by CURP and gets the same status as its request. s keeps
-                    // only the last update's result, and stays false when no request matched.
-                    s = ninoDao.UPDATE_NINO(ninoDto);
+                    // The child gets the same status as its request.
+                    if (!GuardaSolicitudYNino(solicitudDao, ninoDao, solicitudExtendedDto.sCURPNino, iEstatus, returnListSolicitudDto))
+                    {
+                        returnListSolicitudIncompletaDto.Add(this.solicitudDto);
+                    }
                 }
-
-            return s;
-        }
-
-        private bool CancelaSolicitudesEnTramite()
-        {
-            bool s = false;
-
+        }
+
+        private void CancelaSolicitudesEnTramite()
+        {
                 listSolicitudExtendedDto = new List<SolicitudExtendedDto>();
                 SolicitudDao solicitudDao = new SolicitudDao(this.sqlConnection, this.sqlTransaction);
                 NinoDao ninoDao = new NinoDao(this.sqlConnection, this.sqlTransaction);
@@ -177,37 +167,59 @@
                 foreach (SolicitudExtendedDto solicitudExtendedDto in listSolicitudExtendedDto)
                 {
                     //nulifica la solicitud
-                    this.solicitudDto = new SolicitudDto();
-                    this.solicitudDto.StartNullDto();
-                    this.solicitudDto.siAnio = solicitudExtendedDto.siAnio;
-                    this.solicitudDto.dcFolio = solicitudExtendedDto.dcFolio;
-                    this.solicitudDto.sObservaciones = "";
-                    this.solicitudDto.iCveEstatus = Convert.ToInt16(iEstatus);
-                    this.solicitudDto.dFechaCancelacion = DateTime.Now;
-                    this.solicitudDto.iIdMotivoCancelacion = 5;
-                    this.solicitudDto.iIdMedioCancelacion = 2;
                     // Same update as for pending requests, except that 2 is recorded as the status
                     // before cancellation.
+                    this.solicitudDto = CreaSolicitudCancelada(solicitudExtendedDto, iEstatus);
                     this.solicitudDto.iCveEstatusAlCancelar = 2;//En Tramite
 
-                    s = solicitudDao.UPDATE_SOLICITUD(solicitudDto);
-                    returnListSolicitudDto.Add(this.solicitudDto);
-
-                    this.ninoDto = new NinoDto();
-                    this.ninoDto.StartNullDto();
-                    this.ninoDto.sCURPNino = solicitudExtendedDto.sCURPNino;
-                    this.ninoDto.siCveEstatus = Convert.ToInt16(iEstatus);
-
-                    s = ninoDao.UPDATE_NINO(ninoDto);
+                    if (!GuardaSolicitudYNino(solicitudDao, ninoDao, solicitudExtendedDto.sCURPNino, iEstatus, returnListSolicitudDto))
+                    {
+                        returnListSolicitudIncompletaDto.Add(this.solicitudDto);
+                    }
                 }
-
-            return s;
-        }
-
-        private bool BajaMenoresInscritos() 
-        {
-            bool s = false;
-
+        }
+
+        /// <summary>
+        /// Builds the update for a found request, keyed by its year and folio. It records the
+        /// current time, cancellation motive 5 and medium 2; the caller sets the prior status.
+        /// </summary>
+        private SolicitudDto CreaSolicitudCancelada(SolicitudExtendedDto solicitudEncontrada, short siEstatusNuevo)
+        {
+            SolicitudDto solicitudCancelada = new SolicitudDto();
+            solicitudCancelada.StartNullDto();
+            solicitudCancelada.siAnio = solicitudEncontrada.siAnio;
+            solicitudCancelada.dcFolio = solicitudEncontrada.dcFolio;
+            solicitudCancelada.sObservaciones = "";
+            solicitudCancelada.iCveEstatus = siEstatusNuevo;
+            solicitudCancelada.dFechaCancelacion = DateTime.Now;
+            solicitudCancelada.iIdMotivoCancelacion = 5;
+            solicitudCancelada.iIdMedioCancelacion = 2;
+
+            return solicitudCancelada;
+        }
+
+        /// <summary>
+        /// Writes this.solicitudDto, adds it to listDestino and moves the child with the given CURP
+        /// to siEstatusNino. Returns true only when both updates reported true.
+        /// </summary>
+        private bool GuardaSolicitudYNino(SolicitudDao solicitudDao, NinoDao ninoDao, string sCURPNino, short siEstatusNino, List<SolicitudDto> listDestino)
+        {
+            bool bSolicitud = solicitudDao.UPDATE_SOLICITUD(this.solicitudDto);
+            listDestino.Add(this.solicitudDto);
+
+            this.ninoDto = new NinoDto();
+            this.ninoDto.StartNullDto();
+            this.ninoDto.sCURPNino = sCURPNino;
+            this.ninoDto.siCveEstatus = siEstatusNino;
+
+            // The child is updated even when the request update reported false.
+            bool bNino = ninoDao.UPDATE_NINO(this.ninoDto);
+
+            return bSolicitud && bNino;
+        }
+
+        private void BajaMenoresInscritos()
+        {
                 listSolicitudExtendedDto = new List<SolicitudExtendedDto>();
                 SolicitudDao solicitudDao = new SolicitudDao(this.sqlConnection, this.sqlTransaction);
                 BajasDao bajaDao = new BajasDao(this.sqlConnection, this.sqlTransaction);
@@ -242,44 +254,63 @@
 
                     this.bajaDto.sObservaciones = "";
 
-                    s = bajaDao.INSERT_BAJA(bajaDto);
+                    bool bBaja = bajaDao.INSERT_BAJA(bajaDto);
+                    if (bBaja)
+                    {
+                        returnListBajaDto.Add(this.bajaDto);
+                    }
 
                     //nulifica la solicitud
-                    this.solicitudDto = new SolicitudDto();
-                    this.solicitudDto.StartNullDto();
-                    this.solicitudDto.siAnio = solicitudExtendedDto.siAnio;
-                    this.solicitudDto.dcFolio = solicitudExtendedDto.dcFolio;
-                    this.solicitudDto.sObservaciones = "";
                     // The request goes to status 4, keeps its probable enrolment date and records
-                    // 3 as its status before cancellation. It is not added to
-                    // returnListSolicitudDto.
-                    this.solicitudDto.iCveEstatus = 4;
+                    // 3 as its status before cancellation. It is added to
+                    // returnListSolicitudBajaDto, not to returnListSolicitudDto.
+                    this.solicitudDto = CreaSolicitudCancelada(solicitudExtendedDto, 4);
                     this.solicitudDto.dFechaProbableInscripcion = solicitudExtendedDto.dFechaProbableInscripcion;
-                    this.solicitudDto.dFechaCancelacion = DateTime.Now;
-                    this.solicitudDto.iIdMotivoCancelacion = 5;
-                    this.solicitudDto.iIdMedioCancelacion = 2;
                     this.solicitudDto.iCveEstatusAlCancelar = 3;
 
-                    s = solicitudDao.UPDATE_SOLICITUD(solicitudDto);
-
-                    this.ninoDto = new NinoDto();
-                    this.ninoDto.StartNullDto();
-                    this.ninoDto.sCURPNino = solicitudExtendedDto.sCURPNino;
-                    this.ninoDto.siCveEstatus = 4;
-
-                    s = ninoDao.UPDATE_NINO(ninoDto);
+                    bool bGuardado = GuardaSolicitudYNino(solicitudDao, ninoDao, solicitudExtendedDto.sCURPNino, 4, returnListSolicitudBajaDto);
+
+                    // One entry per request, whichever of its three writes reported false.
+                    if (!bBaja || !bGuardado)
+                    {
+                        returnListSolicitudIncompletaDto.Add(this.solicitudDto);
+                    }
                 }
-
-            return s;
-        }
-
-        /// <summary>
-        /// Returns the requests updated by the first two helpers. The list is empty before
-        /// PerformOperation or when no request matched.
+        }
+
+        /// <summary>
+        /// Returns the requests processed by the first two helpers, including those whose update
+        /// reported false. The list is empty before PerformOperation or when no request matched.
         /// </summary>
         public List<SolicitudDto> GetListaSolicitudDto()
         {
             return this.returnListSolicitudDto;
+        }
+
+        /// <summary>
+        /// Returns the bajas of enrolled children whose insert reported true.
+        /// </summary>
+        public List<BajaDto> GetListaBajaDto()
+        {
+            return this.returnListBajaDto;
+        }
+
+        /// <summary>
+        /// Returns the requests of enrolled children processed by BajaMenoresInscritos, including
+        /// those with a write that reported false.
+        /// </summary>
+        public List<SolicitudDto> GetListaSolicitudBajaDto()
+        {
+            return this.returnListSolicitudBajaDto;
+        }
+
+        /// <summary>
+        /// Returns the requests for which the update of the request, the update of the child or the
+        /// insert of the baja reported false. iCveEstatusAlCancelar tells the status each one had.
+        /// </summary>
+        public List<SolicitudDto> GetListaSolicitudIncompletaDto()
+        {
+            return this.returnListSolicitudIncompletaDto;
         }
     }
 }
